A detail row of a report bill carries quantities, prices and three amounts: HMoney, HBadMoney and HWasterMoney. The row cannot relate them, so every screen or import that changes a quantity or price must repeat the multiplication and the narrowing to float, and nothing shows when an amount has gone stale.

Let a row bring these three amounts up to date from its own quantities and prices on request, and say, without changing anything, whether the amounts it holds agree within a tolerance the caller chooses. Rows that are merely loaded or assigned must keep their values exactly as today.

The row is a set of public fields, and the header says plainly that no field is derived here. HMoney, HBadMoney and HWasterMoney keep whatever a caller assigns, even when the quantity or price behind them changes afterwards. The header even spells out the formula for HMoney, (float)(HQty * HPrice), and then leaves it to every caller to write it. That is the weakness I want to address: the class knows the rule in prose but offers nothing that applies it.

The narrowing makes this more than a cosmetic repetition. HQty and HPrice are double while HMoney is float, so a caller who omits the cast does not compile, and a caller who puts the cast on each operand instead of the product compiles and may get a slightly different amount. The defect and waster amounts are built from float operands, where no cast is demanded at all, so those calculations can easily be written in a third way. One place that multiplies in double and narrows once gives all three amounts the same treatment.

Take a row with HQty 12.5, HPrice 0.25, HBadCount 3, HBadPrirce 0.5, HWasterQty 2 and HWasterPrice 1.25, and nothing assigned to the amounts. Today HMoney, HBadMoney and HWasterMoney all read 0 and stay there until some caller does the arithmetic. After a call to CalcMoney they read 3.125, 1.5 and 2.5. If HQty then becomes 20, HMoney still reads 3.125 until CalcMoney is called again, and then it reads 5.

I considered turning the amounts into computed properties, which would keep them in step by themselves. That would be wrong for this class. The report loading code fills HMoney and HBadMoney from the data row through ClsPub.isSingle, so these fields must stay assignable and must hold what was stored, including an amount somebody adjusted by hand. Replacing fields with properties could also disturb any code that reaches them by reflection or passes them by ref. An explicit method leaves every existing assignment alone and changes amounts only when a caller asks for it.

Because recalculating overwrites stored figures, a caller needs a way to look first. MoneyMatches answers whether each of the three held amounts lies within a given distance of its product, and it writes nothing. With the row above and HMoney loaded as 3.13, a tolerance of 0.01 gives true as long as the other two amounts also agree, since the gap is about 0.005. With HMoney loaded as 3.5 the gap is 0.375 and the answer is false. I leave the tolerance to the caller because this class does not know how many decimals the stored amounts are rounded to, and for the same reason CalcMoney does not round to cents.

Float precision has to be handled consistently in the comparison. A large product can lose its cents when it becomes a float, and comparing a held float with an unnarrowed double would then report a difference that the field type alone causes. So the expected value goes through the same narrowing as CalcMoney uses, and only the subtraction is done in double. For ordinary finite amounts this means that a row just recalculated matches even with a tolerance of 0.

The unusual values fall out sensibly. A new row with everything at 0 matches for any tolerance of 0 or more, while a negative tolerance never matches. If an amount is NaN, or the held and expected values are both the same infinity, the difference is NaN, and NaN compared with <= is false, so the row counts as not matching. I prefer that direction, because a check meant to catch bad amounts should not pass an unusable one. HBadCount and HWasterQty still have the float limit their comment describes: a count of 16777217 is already 16777216 before it is multiplied, and the new code cannot recover the lost unit.

The pairing of quantity and price needs care. HMoney follows the formula already in the header, and HBadCount with HBadPrirce and HWasterQty with HWasterPrice follow from the names. HWasterQty2 has no price of its own, so I leave it out rather than guess, and the comment there says so. That pairing probably matches how the amounts are entered, but it still has to be checked with whoever owns the pay rules. HOtherDeduct and HRelPay stay untouched as well: a formula for the final pay would be an invention on my part.

The header and the field comments have to change with the behaviour. The statements that the class has no behaviour and derives nothing would become false, and a reader of HMoney should learn that an assigned value lasts until CalcMoney replaces it. I add methods and no fields or properties, so anything that walks the data members of the row sees the same set as before. Math comes from System, which the file already imports.

A test should pin the three products from the example, and that HWasterQty2, HOtherDeduct and HRelPay neither influence the result nor change. It should show that assigning a quantity alone moves no amount, and that MoneyMatches leaves all fields as they were. For the comparison I want one case inside the tolerance, a separate mismatch in each of the three amounts so that none is skipped, a NaN amount that fails, and a recalculated row with a large amount that matches at tolerance 0.

@@ -1,9 +1,12 @@
 /*
- * Holds one detail row of a report bill as public fields with no behaviour, mixing double
- * quantities with float counts, prices and money. C# never converts double to float implicitly, so
- * code that sets a float field from double fields must cast, as in HMoney = (float)(HQty *
- * HPrice). No field is derived here, and HMoney, HBadMoney and HWasterMoney keep whatever a caller
- * assigns.
+ * Holds one detail row of a report bill as public fields, mixing double quantities with float
+ * counts, prices and money. C# never converts double to float implicitly, so code that sets a
+ * float field from double fields must cast, as in HMoney = (float)(HQty * HPrice).
+ *
+ * The only behaviour is the arithmetic of the three amounts. HMoney, HBadMoney and HWasterMoney
+ * keep whatever a caller assigns until CalcMoney is called, which sets them from the quantities
+ * and prices. MoneyMatches compares them with the same products and changes nothing. No field is
+ * ever derived without such a call.
  */
 using System;
 
@@ -11,6 +14,7 @@
 {
     /// <summary>
     /// 工序流转卡汇报单明细
+    /// Amounts follow the quantities and prices only when CalcMoney is called.
     /// </summary>
     public class ClsSc_ProcExchReportSub
     {
@@ -47,12 +51,18 @@
         /// <summary>
         /// HBadCount, HWasterQty and HWasterQty2 are float, which holds whole counts exactly only
         /// up to 16777216, so 16777217 is stored as 16777216.
+        /// HBadCount and HWasterQty are the counts behind HBadMoney and HWasterMoney in CalcMoney.
+        /// HWasterQty2 has no price of its own and enters no amount.
         /// </summary>
         public float HBadCount;
         public float HWasterQty;
         public float HWasterQty2;
         public double HWeight;
         public double HPrice;
+        /// <summary>
+        /// HMoney, HBadMoney and HWasterMoney hold the value last assigned, which may differ from
+        /// quantity times price. CalcMoney replaces all three, and MoneyMatches only checks them.
+        /// </summary>
         public float HMoney;
         public float HBadPrirce;
         public float HBadMoney;
@@ -67,6 +77,9 @@
         public float HSelfBadCount;
         public float HPreBadCount;
         public float HPayMentQty;
+        /// <summary>
+        /// HOtherDeduct and HRelPay are left to the caller; CalcMoney neither reads nor sets them.
+        /// </summary>
         public float HOtherDeduct;
         public float HRelPay;
         /// <summary>
@@ -93,5 +106,39 @@
         public long HProcExchInterID;
         public long HProcExchEntryID;
         public string HProcExchBillNo;
+
+        /// <summary>
+        /// Sets HMoney, HBadMoney and HWasterMoney from the quantities and prices now in the row,
+        /// replacing whatever they held. The results are not rounded to a number of decimals.
+        /// </summary>
+        public void CalcMoney()
+        {
+            HMoney = Amount(HQty, HPrice);
+            HBadMoney = Amount(HBadCount, HBadPrirce);
+            HWasterMoney = Amount(HWasterQty, HWasterPrice);
+        }
+
+        /// <summary>
+        /// Tells whether HMoney, HBadMoney and HWasterMoney each lie within tolerance of the value
+        /// CalcMoney would give them. No field is changed.
+        /// </summary>
+        public bool MoneyMatches(double tolerance)
+        {
+            return IsWithin(HMoney, Amount(HQty, HPrice), tolerance)
+                && IsWithin(HBadMoney, Amount(HBadCount, HBadPrirce), tolerance)
+                && IsWithin(HWasterMoney, Amount(HWasterQty, HWasterPrice), tolerance);
+        }
+
+        private static float Amount(double qty, double price)
+        {
+            // Multiply in double and narrow once, because the amount fields are float.
+            return (float)(qty * price);
+        }
+
+        private static bool IsWithin(float held, float expected, double tolerance)
+        {
+            // A NaN difference fails this comparison, so an unusable amount never matches.
+            return Math.Abs((double)held - expected) <= tolerance;
+        }
     }
 }
